Contracts that carry object values, such as FlowStep's arguments and the step requests' arguments, travel as JSON text. When they are read back, every argument arrives as a JSON element instead of the string, number, boolean, list or dictionary that was sent. Code on the receiving end that casts an argument or tests its type then fails or takes the wrong branch, even though the same code works on the sending end. Arguments should come back as plain .NET values, and the JSON text sent between the two ends must stay exactly as it is today.

The module initializer finds every contract with a property of type Dictionary<string, object> and gives it a JsonSurrogate<T> surrogate. The surrogate turns the contract into JSON with JsonSerializer.Serialize and rebuilds it with JsonSerializer.Deserialize<T>, both with default options. Writing works: System.Text.Json serializes each value by its runtime type. Reading does not give back what was written. With default options, a member declared as object is filled with a JsonElement. A dictionary that left one end holding the int 30 and the bool true therefore arrives holding two JsonElement values, with ValueKind Number and True.

So the two ends disagree about what an argument is. On the sender, `(int)args["timeout"]` gives 30. On the receiver, the same cast throws InvalidCastException. A check like `args["retry"] is bool` gives true on one end and false on the other. Code that consumes arguments would need to know which side of the wire it runs on. That defeats the point of a shared contract.

One fix is to change the contracts so they stop holding object values. That is a protocol change, and the surrogate exists precisely so the contracts can keep them. Another is to leave JsonElement in place and have every consumer unwrap it, which spreads the problem everywhere. Instead I want the surrogate's reading step to produce plain values. A JsonConverter<object> in the serializer options does that. System.Text.Json consults a converter for object only where the declared type is object, so the contract itself, its typed members and the dictionary keys are untouched. The only change is what a bare object slot becomes. I need one shared options instance holding this converter, used by both surrogate operators, plus a new import for System.Text.Json.Serialization.

The converter reads by token. True and false become bool, and a string token stays a string. A number becomes an int if it fits, else a long, else a double. An array becomes List<object> and an object becomes Dictionary<string, object>; both go back through the same options, so nested values are plain as well. A null token never reaches the converter, because a reference-type converter does not handle null by default, so the slot stays null as before.

For writing, the converter delegates to the value's runtime type, which is what the default behaviour already does. A bare `new object()` is written as an empty JSON object, just as it is today. A JsonElement left over from an earlier trip is serialized by its own type and comes out unchanged. The JSON text on the wire therefore does not change, and an end still running the present lines can read what the new lines write, and the reverse.

Some things remain lossy, and I accept that. JSON does not record the CLR numeric type. A long holding 7 comes back as int 7, a double 2.0 is written as 2 and comes back as int 2, and a decimal comes back as a double, a long or an int. A DateTime inside the arguments is written as an ISO string and stays a string, because turning strings that look like dates into DateTime would corrupt ordinary text. As an example, the arguments {"timeout": 30, "big": 5000000000, "ratio": 2.5, "ids": [1, 2], "retry": true} currently come back as five JsonElement values. With the converter they come back as int 30, long 5000000000, double 2.5, a List<object> holding int 1 and int 2, and bool true.

The initializer's comment should also say that such a contract's values come back as plain values, so a reader does not have to find the converter to learn it. A test should round-trip a contract through the surrogate and assert the runtime type of each argument, including a nested list and a nested dictionary and a null value. It should also assert that the JSON text for a given contract is identical with and without the converter.

@@ -2,6 +2,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using ProtoBuf.Meta;
 
 namespace cyvitix.telephony.contract.Models;
@@ -24,7 +25,8 @@
         foreach (var type in contracts)
         {
             // Protobuf has no type for object values (FlowStep's and the step requests' arguments):
-            // a contract that holds them travels as its JSON text.
+            // a contract that holds them travels as its JSON text, and its object values are read back as
+            // plain values (string, bool, number, list, dictionary) rather than as JSON elements.
             if (type.GetProperties().Any(property => property.PropertyType == typeof(Dictionary<string, object>)))
             {
                 model.Add(type, false).SetSurrogate(typeof(JsonSurrogate<>).MakeGenericType(type));
@@ -55,8 +57,53 @@
     public string Json { get; set; } = string.Empty;
 
     public static implicit operator JsonSurrogate<T>(T value) =>
-        value == null ? null : new JsonSurrogate<T> { Json = JsonSerializer.Serialize(value) };
+        value == null ? null : new JsonSurrogate<T> { Json = JsonSerializer.Serialize(value, PlainObjectConverter.Options) };
 
     public static implicit operator T(JsonSurrogate<T> surrogate) =>
-        surrogate == null ? default : JsonSerializer.Deserialize<T>(surrogate.Json);
+        surrogate == null ? default : JsonSerializer.Deserialize<T>(surrogate.Json, PlainObjectConverter.Options);
 }
+
+/// <summary>
+/// Reads an object value back as the plain value it was written from (string, bool, number, list,
+/// dictionary) rather than as a JSON element, so that both ends of a call see the same kinds of values.
+/// </summary>
+internal sealed class PlainObjectConverter : JsonConverter<object>
+{
+    internal static readonly JsonSerializerOptions Options = new() { Converters = { new PlainObjectConverter() } };
+
+    public override object Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.True:
+            case JsonTokenType.False:
+                return reader.GetBoolean();
+            case JsonTokenType.String:
+                return reader.GetString();
+            case JsonTokenType.Number:
+                if (reader.TryGetInt32(out var small))
+                    return small;
+                if (reader.TryGetInt64(out var large))
+                    return large;
+                return reader.GetDouble();
+            case JsonTokenType.StartArray:
+                return JsonSerializer.Deserialize<List<object>>(ref reader, options);
+            case JsonTokenType.StartObject:
+                return JsonSerializer.Deserialize<Dictionary<string, object>>(ref reader, options);
+            default:
+                return null;
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, object value, JsonSerializerOptions options)
+    {
+        // The value is written by its runtime type, as without this converter; a bare object stays {}.
+        if (value.GetType() == typeof(object))
+        {
+            writer.WriteStartObject();
+            writer.WriteEndObject();
+            return;
+        }
+        JsonSerializer.Serialize(writer, value, value.GetType(), options);
+    }
+}
